The hardware back button (Escape, which is also how the Android back key arrives) always reaches the screens' back handling. Nothing lets game code ignore it for a while, for example during a cutscene, a forced flow or a loading sequence where a back press would close or navigate away from a screen at the wrong moment. Callers need a way to suspend it temporarily and restore it afterwards. Overlapping suspensions must not cancel each other, and calling Back from code should keep working.

Today Update checks `Input.GetKeyDown(KeyCode.Escape)` every frame and calls NotifyBackPressed with no condition. NotifyBackPressed walks every screen from the top layer down and lets the first one that accepts ApplicationBackRequested consume the press. Screens can only refuse one at a time, and each would need to know about the outer situation. So a system that is not a screen, such as a cutscene or a scripted tutorial step, has no way to say "ignore back for now". The public surface offers Show, Hide, Back and grouping, but nothing that acts on the input side of back handling.

I want the switch to sit in the manager itself, next to the key polling, rather than in each screen's ApplicationBackRequested. A per-screen flag would have to be repeated across every screen class, and it would still miss screens created while the block is active. A plain boolean property would be simpler, but two independent systems could overlap. One might finish and clear the flag while the other still needs back suppressed. I use a counter instead, with a block call that increments it and an unblock call that decrements it, plus a read-only property that reports whether the count is above zero. Unblock clamps at zero, so an unmatched unblock cannot drive the count negative and silently cancel a later block.

Only the hardware path is gated. The check goes into the Escape condition in Update, not into Back or NotifyBackPressed. Programmatic Back() keeps its current behaviour: it still consults history, RequestBack and Hide, and it still returns the same results. That keeps every current caller unchanged. The comment above the Escape check currently says both keys reach the screens' back handling, which is no longer unconditionally true. I reword it to mention the block and to state that Back() from code is unaffected.

Example: with no block ever requested, the count is 0, IsBackButtonBlocked is false, and an Escape press calls NotifyBackPressed exactly as it does now. If a cutscene calls BlockBackButton and a loading overlay also calls it, the count becomes 2. Escape is then ignored, while today it would reach the top screen. After the overlay unblocks, the count is 1 and Escape is still ignored. Only after the cutscene unblocks does the count return to 0, and presses flow through again. An extra UnblockBackButton at count 0 leaves it at 0.

A test should pin down four things. Escape does nothing while at least one block is held. The nested case needs one unblock per block before back handling resumes. An unmatched unblock at zero does not prevent a following block from taking effect. Calling Back() during a block still pops history and re-shows the previous screen.

@@ -87,6 +87,37 @@
         public bool InTransition { get { return mCommandControl != null && mCommandControl.InTransition; } }
 
         /// <summary>
+        /// Number of outstanding BlockBackButton calls. Counted rather than a flag, so that two
+        /// systems blocking at the same time do not release each other's block.
+        /// </summary>
+        private int mBackButtonBlockCount = 0;
+
+        /// <summary>
+        /// True while at least one caller blocks the hardware back button (Escape / Android back).
+        /// Back() called from code is not affected.
+        /// </summary>
+        public bool IsBackButtonBlocked { get { return mBackButtonBlockCount > 0; } }
+
+        /// <summary>
+        /// Ignore the hardware back button until a matching UnblockBackButton call.
+        /// </summary>
+        public void BlockBackButton()
+        {
+            mBackButtonBlockCount++;
+        }
+
+        /// <summary>
+        /// Release one BlockBackButton call. Extra calls at zero are ignored.
+        /// </summary>
+        public void UnblockBackButton()
+        {
+            if (mBackButtonBlockCount > 0)
+            {
+                mBackButtonBlockCount--;
+            }
+        }
+
+        /// <summary>
         /// Order matters here: the dictionaries must exist before CreateLayers fills mLayerList,
         /// and the top-to-bottom collection must be built after it, because its constructor copies
         /// the layer values once.
@@ -120,8 +151,9 @@
             mCommandControl.ProcessCommand();
 
             // Unity also reports the Android back button as Escape, so both reach the screens'
-            // back handling.
-            if (Input.GetKeyDown(KeyCode.Escape)) { NotifyBackPressed(); }
+            // back handling, unless a caller currently blocks the hardware back button. Back()
+            // called from code is never affected by that block.
+            if (Input.GetKeyDown(KeyCode.Escape) && !IsBackButtonBlocked) { NotifyBackPressed(); }
 
             // Runs every frame: once the cached previous game state names a screen outside this
             // list of startup and warning screens, Loading is hidden. Repeat calls cost little,
